Over HTTP, each bundle is written straight to its installed path, and the old copy is deleted before any new data arrives, so an interrupted update leaves a missing or truncated bundle. Retries also trust every answer: a full body sent in reply to a resume request is appended to the partial data, error bodies can be too, and a refused resume offset repeats forever. Keep the installed bundle until its replacement has fully arrived. Make each retry continue correctly or restart cleanly, create missing subfolders, and clear unfinished downloads from earlier runs.

The HTTP path uses one file for two purposes. The path from GetFileLocalPath is where an installed bundle lives, and it is also where ProcessFragments appends incoming data and where DownloadOneRes measures how far a broken attempt got. Nothing on disk tells a finished bundle from half of one, and most of the trouble follows from that.

The first consequence appears when a run starts. StartDownloadAllRess goes through the queue and deletes each existing local file while it prepares the requests, because appending to old bytes would corrupt the result. By the end of that loop every queued bundle that was installed is gone, although nothing has arrived yet. If the player closes the app or loses the network then, a working older bundle has been traded for nothing, or for a truncated file under the final name.

The second consequence concerns resuming. DownloadOneRes takes the length of the file as lStartPos and asks for the rest, but a server or cache is free to ignore a range and send the whole body with status 200. ProcessFragments opens the file in append mode whatever the status is. Take a bundle of 500000 bytes that breaks off at 300000. If the retry gets a full answer, today's file ends up 800000 bytes long, with the first 300000 bytes followed by a complete copy. The response is a success, so the bundle is counted as finished anyway.

The third is a loop that never ends. Suppose all 500000 bytes are on disk but the request still fails before it is reported as finished. The next attempt resumes at 500000, which is past the last byte, and the usual answer to that is 416. The failure branch logs a warning and sets tryLoad, but it leaves the file alone. Two seconds later the same length is measured, the same offset is requested and the same refusal comes back, so the queue can never complete.

There is a quieter fault beside these. ProcessFragments never looks at whether the response succeeded, so any error page that is streamed in pieces gets written into the bundle. The next retry then counts those bytes as valid progress.

I want the separation to be on disk. A download in progress gets its own file next to the bundle, named after the bundle with an extra ending, and it takes the bundle's place only when the success branch sees IsStreamingFinished. Keeping it in the same folder makes that last step a rename and not a second copy. The alternative is to hold fragments in memory and write them out at the end, but that would lose the ability to resume and would cost memory for every active request.

For resumed requests I need to know, at the first successful response, whether the attempt started from a later offset. SABResInfo is declared elsewhere, so I keep a small list of resuming records in this class and leave the record type alone. DownloadOneRes enters a record only when lStartPos is above zero. ProcessFragments takes it out on the first successful answer and, if the status is anything but 206, drops the unfinished file and sets rangeSize back to 0. Taking it out at that moment matters, because a later batch of the same response must not wipe what the earlier batch wrote.

With the same example, the full answer now finds the record in the list with status 200. The 300000 stale bytes are removed, the body is written from the start, and the installed file is 500000 bytes long. If the server does answer 206, nothing is dropped and the remaining 200000 bytes follow the first 300000 as intended. The shown progress may step back when a bundle restarts, which is honest, since that data really has to come again.

For the 416 case I delete the unfinished file before the retry is scheduled, so the next attempt finds no file and starts at byte 0. Installing the file at that point would be tempting, since it is often complete. However, the refusal only says that the offset lies beyond the end, so the file could just as well be too long. Downloading once more is the safe choice. Other error statuses keep the partial data, because a temporary server fault says nothing against the bytes already received.

Error bodies are still taken out of the response through GetStreamedFragments and then discarded. I keep that call ahead of the success check on purpose, because the library probably limits how many fragments may wait, and leaving them there could stall the request.

Leftovers need a rule as well. An unfinished file from an earlier run may belong to an older version of the bundle, so resuming from it across runs would mix versions. Before the loop sends anything, I remove every such file under the res folder, including those in subfolders, and empty the list of resuming records. A sweep is better than a deletion per queued name, because a bundle that was interrupted last time need not be queued this time. A run with nothing to download may never reach the sweep, and then the files simply wait for the next run that does.

The install step deletes the old bundle and then moves the new file, because File.Move does not overwrite. That leaves a very short gap without a bundle, compared with the whole download today. If a successful response had no body, there is no file to move; the bundle is still counted and no file is left at the final path, just as a fresh download with an empty body ends now. The install runs before mFinishedCount goes up, so the count never runs ahead of the files. I also create the folder before the first write, since a name such as ui/main would otherwise fail on a device where that folder does not exist yet.

Two side effects deserve attention. Disk use rises for a while, because an old bundle and its replacement now exist together until the install. Any code elsewhere that lists the res folder would also meet the extra files during a run; bundles are probably looked up by exact name, but that still has to be checked. ProcessRes, which the loading window calls, keeps its signature, and so does OnResLoadDone.

Tests should pin down the disk state rather than the calls. A run broken off midway must leave the old bundle byte for byte intact. A retry answered with 206 and one answered with 200 must both give a file identical to the server's. A 416 must be followed by an attempt from byte 0, and a 500 with a body must not change the length of the unfinished file. One more case should use a name with a subfolder that does not exist, and another should place a stale unfinished file there and expect it to be gone once downloads start.

@@ -3,9 +3,10 @@
  * finished. ProcessRes queues the update and add entries from PResUpdateMgr and deletes the rest
  * locally; a frame later StartDownloadAllRess takes one of two paths. With mUseLocalRes it arms
  * repeated LoadLocalRes calls, which pull bundles through WWW a few at a time. Otherwise it sends
- * one streaming BestHTTP request per bundle: fragments are appended to the local file, failures
- * resume from the file length after two seconds, and UpdateCallback notices when mFinishedCount
- * reaches the queue size. Both paths end in OnResLoadDone.
+ * one streaming BestHTTP request per bundle: fragments are appended to a part file beside the
+ * local bundle, which replaces that bundle once the response is complete. Failures resume from
+ * the part file length after two seconds, and UpdateCallback notices when mFinishedCount reaches
+ * the queue size. Both paths end in OnResLoadDone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,19 @@
         yield return new WaitForSeconds(fTime);
         long lStartPos = 0;
 
-        string localFilePath = GetFileLocalPath(sInfo.fileName);
-
-        // With no file yet, the request restarts at byte 0.
-        if(File.Exists(localFilePath))
-        {
-            FileStream fs = File.OpenRead(localFilePath);
+        string partFilePath = GetFilePartPath(sInfo.fileName);
+
+        // With no part file yet, the request restarts at byte 0.
+        if(File.Exists(partFilePath))
+        {
+            FileStream fs = File.OpenRead(partFilePath);
             lStartPos = fs.Length;
             fs.Close();
         }
+        // Only a request that starts at a later offset has to check how the server answers it.
+        mResumeList.Remove(sInfo);
+        if(lStartPos > 0)
+            mResumeList.Add(sInfo);
         sInfo.rangeSize = lStartPos;
         HTTPRequest Request = new HTTPRequest(new Uri(sInfo.url), ResDownloaded);
         Request.DisableCache = true;
@@ -135,17 +140,13 @@
         allDownloadedFromLocalCache = true;
 
         mFinishedCount = 0;
+        // Part files of an earlier run may hold older versions and ProcessFragments appends, so
+        // they all go before the first request. Installed bundles stay until they are replaced.
+        ClearPartFiles();
 		for(int i = 0; i < mLoadInfoList.Count;i++)
         {
             HTTPRequest Request = new HTTPRequest(new Uri(mLoadInfoList[i].url), ResDownloaded);
             mLoadInfoList[i].tryCount = 0;
-            string localFilePath = GetFileLocalPath(mLoadInfoList[i].fileName);
-            // A leftover file is deleted first because ProcessFragments opens the local file in
-            // append mode, so old bytes would otherwise sit in front of the new data.
-            if (File.Exists(localFilePath))
-            {
-                File.Delete(localFilePath);
-            }
                 
 
             Request.DisableCache = true;
@@ -316,10 +317,10 @@
     }
 
     /// <summary>
-    /// One callback for every request state. In Processing, streamed fragments are appended;
-    /// Finished with success flushes the rest and counts the bundle once streaming is done; each
-    /// failure state schedules DownloadOneRes two seconds later, which resumes from the partial
-    /// file.
+    /// One callback for every request state. In Processing, streamed fragments are appended to the
+    /// part file; Finished with success flushes the rest, then installs and counts the bundle once
+    /// streaming is done; each failure state schedules DownloadOneRes two seconds later, which
+    /// resumes from the part file, or from byte 0 after a 416 answer.
     /// </summary>
     void ResDownloaded(HTTPRequest req, HTTPResponse resp)
     {
@@ -337,6 +338,8 @@
 
                     if (resp.IsStreamingFinished)
                     {
+                        // The bundle is counted only after it sits at its final path.
+                        InstallPartFile(sInfo.fileName);
                         // lastSizeKB is set to the declared size so the summed progress ends
                         // exactly on iSizeKB.
                         mFinishedCount++;
@@ -349,6 +352,10 @@
                                       resp.StatusCode,
                                       resp.Message,
                                       resp.DataAsText));
+                    // 416 means the part file already reaches the end of the bundle or beyond, so
+                    // resuming would be refused again; without the file the retry starts at 0.
+                    if (resp.StatusCode == 416)
+                        DeletePartFile(sInfo.fileName);
                     tryLoad = true;
                 }
                 break;
@@ -435,9 +442,56 @@
 
     string GetFileLocalPath(string fileName)
     {
-        // The same path is used for appending fragments, for measuring resume offsets and for
-        // saving whole bundles.
+        // Path of the installed bundle; a download in progress stays at GetFilePartPath until it
+        // is complete.
         return Application.persistentDataPath + "/res/" + fileName + PCompSingleTon<PResUpdateMgr>.GetIns.mResSuffix;
+    }
+
+    /// <summary>
+    /// Extra ending of a bundle file that is still being downloaded over HTTP.
+    /// </summary>
+    const string PART_SUFFIX = ".part";
+
+    /// <summary>
+    /// Records whose current request asked for a later offset and has had no successful answer
+    /// yet; ProcessFragments takes them out when that answer arrives.
+    /// </summary>
+    List<SABResInfo> mResumeList = new List<SABResInfo>();
+
+    string GetFilePartPath(string fileName)
+    {
+        // Same folder as the bundle, so installing is a plain rename.
+        return GetFileLocalPath(fileName) + PART_SUFFIX;
+    }
+
+    void DeletePartFile(string fileName)
+    {
+        string partPath = GetFilePartPath(fileName);
+        if (File.Exists(partPath))
+            File.Delete(partPath);
+    }
+
+    void ClearPartFiles()
+    {
+        mResumeList.Clear();
+        string resDir = Application.persistentDataPath + "/res/";
+        if (!Directory.Exists(resDir))
+            return;
+        string[] partFiles = Directory.GetFiles(resDir, "*" + PART_SUFFIX, SearchOption.AllDirectories);
+        for (int i = 0; i < partFiles.Length; i++)
+            File.Delete(partFiles[i]);
+    }
+
+    void InstallPartFile(string fileName)
+    {
+        string localPath = GetFileLocalPath(fileName);
+        string partPath = GetFilePartPath(fileName);
+        // File.Move does not overwrite, so the old bundle goes first.
+        if (File.Exists(localPath))
+            File.Delete(localPath);
+        // An empty body never creates a part file, so there may be nothing to move.
+        if (File.Exists(partPath))
+            File.Move(partPath, localPath);
     }
 
     public void AddNeedDownloadRes(string fileName, float size = 0)
@@ -511,13 +565,26 @@
 
     void ProcessFragments(HTTPRequest req, HTTPResponse resp)
     {
-        // Does nothing for a null or empty fragment list.
+        // Takes the waiting fragments in every case; a null or empty list writes nothing.
         SABResInfo info = req.Tag as SABResInfo;
         List<byte[]> fragments = resp.GetStreamedFragments();
+        // The body of an error answer is not bundle data and must not reach the part file.
+        if (!resp.IsSuccess)
+            return;
+        // Only 206 continues at the requested offset; any other success sends the bundle from
+        // byte 0, so the partial data is dropped once, before the first write.
+        if (mResumeList.Remove(info) && resp.StatusCode != 206)
+        {
+            DeletePartFile(info.fileName);
+            info.rangeSize = 0;
+        }
         if (fragments != null && fragments.Count > 0)
         {
-            string localPath = GetFileLocalPath(info.fileName);
-            FileStream fs = new FileStream(localPath, FileMode.Append);
+            string partPath = GetFilePartPath(info.fileName);
+            string dir = partPath.Substring(0, partPath.LastIndexOf('/') + 1);
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            FileStream fs = new FileStream(partPath, FileMode.Append);
             for (int i = 0; i < fragments.Count; ++i)
             {
                 // Save the received data to a file...
